The event hub tests can only ever describe one running event, and it always belongs to the event list of unique 6. No test could notice an event list that shows every running event instead of the ones the server assigned to it. Let the hub tests describe several running events at once, each on the page it belongs to. Cover a hub with two event lists holding one event each, checking that each list shows its own event and not the other's. The existing event tests should keep sending what they send today.

The helper that feeds running events to these tests, CurrentEvent, does two jobs at once. It builds a GS_GET_CURRENT_EVENT_LIST_ACK entry and wraps it in a GS_GET_EVENT_INFO_ACK whose count is fixed at 1. It also writes 6 into m_i16NewEventUnique whatever the caller wants. A caller chooses the type, the title text key and the character kind to walk to, and nothing else. The page an event belongs to is therefore never a variable in any test that goes through it.

That leaves a real hole. The m_i16NewEventUnique field ties an event to a hub page, yet every event sent this way carries the same value. An event list that ignored the field and drew all running events would look exactly like one that honours it. With one event and one list to show it, both give a single row.

Calling the present helper twice does not get around this. CurrentEvent(EVENT_ATTENDANCE, 9222) followed by CurrentEvent(EVENT_MOVE_NPC_1, 0, 6131) dispatches two packets, each with a count of 1 and each entry on page 6. The later packet probably replaces the earlier one in the client, and even if it did not, both events would share a page. What I need is one packet with a count of 2, whose entries name different pages.

So I separate building from sending, the way NewEvent and EventPages already work for the hub's pages. RunningEvent returns one entry, and CurrentEvents takes any number of them, sets the count from the array's length and dispatches them after the ack. The mode stays EVENTINFO_MODE_CURRENTEVENT and the limit count on each entry stays -1. I prefer this to adding a page argument to the old helper alone, because that would still send one event per packet and could not put two lists side by side.

The page becomes the last, optional argument of RunningEvent, with 6 as its default. For the existing use RunningEvent(EVENT_MOVE_NPC_1, 0, 6131) the entry has title 0, page 6 and character kind 6131, and CurrentEvents gives it a count of 1, so the packet matches what CurrentEvent sends now. With RunningEvent(EVENT_MOVE_NPC_1, 0, 6131, 5) only the page differs. The three present callers, for kinds 6131 and 6137 and for the attendance with title 9222, move to the new pair with the same arguments. The old helper then has no reason to remain, and since it is private nothing outside the class can depend on it.

The new test sets up two pages that both open the event list: unique 5 with sort 1 and unique 6 with sort 2. The attendance goes on page 6 and the walking event on page 5. I reuse uniques 5 and 6, which the hub tests send already, so that if the client does keep pages between tests, no unfamiliar page is left behind for another one.

I use two different event types rather than two entries of one type, because the client probably keeps running events by type, and a second entry of the same type might overwrite the first. The attendance brings its own needs: the EVENT_ATTENDANCE limit and the all-event state with a limit count of -1 and a reward count of 1. I spell that state packet out in the test with the values the attendance test sends, since tests here build their packets inline.

The checks open the second row first and expect one row titled Daily Attendance. Then the first row is opened and must again hold exactly one row, this time not the attendance. The count and the title matter together. A list that ignored the page would show 2 rows and fail on the count, while a window that stayed on the previous page's contents would still show one row and fail only on the title. Moving from one page to the other within the same open hub is what exposes that second fault.

The title of the walking event is text key 0, as in the existing setup, so I assert no wording for it. I also leave out its button, because the walk to the character is a separate behaviour from which list an event lands on. The test ends by clearing the limits and closing the forms, which keeps the shared singletons clean for whichever test runs next.

Two things still have to be checked when this runs. The count field has to accept an int length, which its prefix and the int assigned to the mode beside it suggest. The packet's handler also has to read as many entries as the count says, which the field clearly implies but no test so far exercises. If either list shows the wrong rows, the fault is most likely in the client, and the expectation should stand. The header comment names the old helper and a single running event, so it changes along with them.

@@ -2,7 +2,7 @@
  * Drives the event, wedding, achievement, friend and reward screens through server packets and
  * clicks. LoggedIn sets up most tests with the tables, the lobby, one soldier, and a fresh set of
  * content limits built only from the records passed in, so a test that passes none runs with no
- * limits. EventPages and CurrentEvent send the event hub's pages and its running event, and
+ * limits. EventPages and CurrentEvents send the event hub's pages and its running events, and
  * ServerEvents combines them. ManagerTests.SentPacket captures the request sent around a click or
  * dispatch. Each test clears the limits and forms it used so the shared singletons start empty for
  * the next one.
@@ -65,21 +65,27 @@
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NEWEVENTINFO_NFY, kNew, arPage);
 	}
 
-	/// <summary>The server's running event of a type, listed on the event list of unique 6.</summary>
-	private static void CurrentEvent(eBUNNING_EVENT eType, int nTitleText, int nMoveNPC = 0)
-	{
-		// Sends one current-event entry attached to the hub page of unique 6. nMoveNPC is the
-		// character kind whose spawn the tests below use as the target of the event's button.
-		GS_GET_EVENT_INFO_ACK kAck = new GS_GET_EVENT_INFO_ACK();
-		kAck.m_nCount = 1;
-		kAck.m_nEventMode = (int)eEVENT_INFO_MODE.EVENTINFO_MODE_CURRENTEVENT;
+	/// <summary>One running event of a type, listed on the event list of the given page unique.</summary>
+	private static GS_GET_CURRENT_EVENT_LIST_ACK RunningEvent(eBUNNING_EVENT eType, int nTitleText, int nMoveNPC = 0, short i16Page = 6)
+	{
+		// nMoveNPC is the character kind whose spawn the tests below use as the target of the
+		// event's button.
 		GS_GET_CURRENT_EVENT_LIST_ACK kEvent = new GS_GET_CURRENT_EVENT_LIST_ACK();
 		kEvent.m_nEventType = (int)eType;
 		kEvent.m_nMaxLimitCount = -1;
 		kEvent.m_nTitleText = nTitleText;
-		kEvent.m_i16NewEventUnique = 6;
+		kEvent.m_i16NewEventUnique = i16Page;
 		kEvent.m_nMoveNPC = nMoveNPC;
-		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_GET_EVENT_INFO_ACK, kAck, kEvent);
+		return kEvent;
+	}
+
+	/// <summary>The server's running events, sent together in one packet.</summary>
+	private static void CurrentEvents(params GS_GET_CURRENT_EVENT_LIST_ACK[] arEvent)
+	{
+		GS_GET_EVENT_INFO_ACK kAck = new GS_GET_EVENT_INFO_ACK();
+		kAck.m_nCount = arEvent.Length;
+		kAck.m_nEventMode = (int)eEVENT_INFO_MODE.EVENTINFO_MODE_CURRENTEVENT;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_GET_EVENT_INFO_ACK, kAck, arEvent);
 	}
 
 	/// <summary>The server's events: a text page and an event list (unique 6) whose running event walks to the wedding NPC.</summary>
@@ -88,7 +94,7 @@
 		// Page unique 5 has show type 0, and page unique 6 opens the event list and sorts second,
 		// so it becomes row 1 on the hub.
 		EventPages(NewEvent(1, 0, 5, 3466), NewEvent(2, (byte)NewEventMain_DLG.eNEWEVENT_TYPE.EVENT_DLG, 6, 672));
-		CurrentEvent(eBUNNING_EVENT.EVENT_MOVE_NPC_1, 0, 6131);
+		CurrentEvents(RunningEvent(eBUNNING_EVENT.EVENT_MOVE_NPC_1, 0, 6131));
 	}
 
 	[Fact]
@@ -181,7 +187,7 @@
 		Assert.True(Forms.IsShow(G_ID.NPC_TALK_DLG));
 
 		// When the server names the event trader for the event, its button walks there, and the trader's entry opens its exchange.
-		CurrentEvent(eBUNNING_EVENT.EVENT_MOVE_NPC_1, 0, 6137);
+		CurrentEvents(RunningEvent(eBUNNING_EVENT.EVENT_MOVE_NPC_1, 0, 6137));
 		kNpc.MakeCharInfo.CharKind = 6137;
 		kNpc.MakeCharInfo.CharUnique = 62;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_MAKE_CHAR_NFY, kNpc);
@@ -198,6 +204,36 @@
 		Forms.Update();
 		Assert.False(Forms.IsForm(G_ID.NEWEVENT_MAIN_DLG));
 		Assert.False(Forms.IsForm(G_ID.NEW_EVENTINFO_DLG));
+		NrTSingleton<ContentsLimitManager>.Instance.Clear();
+		Forms.CloseAllExcepts();
+	}
+
+	[Fact]
+	public void EachEventListInTheHubShowsOnlyTheRunningEventOfItsOwnPage()
+	{
+		LoggedIn(ManagerTests.Limit(eCONTENTSLIMIT.LIMIT_EVENTS, 1), ManagerTests.Limit(eCONTENTSLIMIT.EVENT_ATTENDANCE, 1));
+		// Both pages open the event list: unique 5 is row 0 of the hub and unique 6 is row 1.
+		byte i8EventList = (byte)NewEventMain_DLG.eNEWEVENT_TYPE.EVENT_DLG;
+		EventPages(NewEvent(1, i8EventList, 5, 3466), NewEvent(2, i8EventList, 6, 672));
+		GS_GET_EVENT_INFO_ACK kAll = new GS_GET_EVENT_INFO_ACK();
+		kAll.m_nCount = 1;
+		kAll.m_nEventMode = (int)eEVENT_INFO_MODE.EVENTINFO_MODE_ALLEVENT;
+		GS_GET_EVENT_LIST_ACK kState = new GS_GET_EVENT_LIST_ACK();
+		kState.m_eEventType = (int)eBUNNING_EVENT.EVENT_ATTENDANCE;
+		kState.m_nLimitCount = -1;
+		kState.m_nRewardCount = 1;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_GET_EVENT_INFO_ACK, kAll, kState);
+		CurrentEvents(RunningEvent(eBUNNING_EVENT.EVENT_ATTENDANCE, 9222, 0, 6), RunningEvent(eBUNNING_EVENT.EVENT_MOVE_NPC_1, 0, 6131, 5));
+		Forms.LoadForm(G_ID.LOBBY_DLG);
+		Assert.True(Forms.ClickControl("Btn_Event"));
+		Assert.True(Forms.ClickControl("ListBox_NewEventList:1"));
+		Assert.Contains("nlb_newevent [NewListBox] (1) Daily Attendance", Forms.DescribeShown());
+
+		// The other page again lists one event, and it is not the attendance.
+		Assert.True(Forms.ClickControl("ListBox_NewEventList:0"));
+		string strShown = Forms.DescribeShown();
+		Assert.Contains("nlb_newevent [NewListBox] (1)", strShown);
+		Assert.DoesNotContain("nlb_newevent [NewListBox] (1) Daily Attendance", strShown);
 		NrTSingleton<ContentsLimitManager>.Instance.Clear();
 		Forms.CloseAllExcepts();
 	}
@@ -331,7 +367,7 @@
 		kState.m_nLimitCount = -1;
 		kState.m_nRewardCount = 1;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_GET_EVENT_INFO_ACK, kAll, kState);
-		CurrentEvent(eBUNNING_EVENT.EVENT_ATTENDANCE, 9222);
+		CurrentEvents(RunningEvent(eBUNNING_EVENT.EVENT_ATTENDANCE, 9222));
 		Forms.LoadForm(G_ID.LOBBY_DLG);
 		Assert.True(Forms.ClickControl("Btn_Event"));
 		// The only hub page, the event list, is row 0.
